The error panel's retry button is too rigid. Its caption is always the translated "Réessayer", so a screen that wants a more specific word such as "Reload" cannot have one. The command it runs never receives a parameter, so one shared retry command cannot tell which item failed. The button is also shown whenever CanRetry is true, even when no retry command is bound, which leaves a button on screen that does nothing when tapped. The caption and the command parameter should be settable on the view. The button should appear only when there is a command to run.

Today the view has three bindable properties: CanRetry, RetryCommand and Text. The constructor binds each of them to a path on the binding context. Each change callback copies its value straight into a child control. OnCanRetryChanged sets `_retryButton.IsVisible` to the new bool, with a comment saying visibility tracks CanRetry exactly. OnRetryCommandChanged assigns the command, and its comment admits that a null value leaves the button with no command. The button's caption is fixed in the constructor as `"Réessayer".TranslateFromFrToCurrentLocale()`, and nothing ever changes it.

The three gaps follow from that shape. The caption is a literal, so a caller cannot change it. CommandParameter is never assigned, so the command always executes with null. Visibility depends only on CanRetry, so it ignores whether RetryCommand is present. For example, take a context that reports CanRetry = true but has not provided a RetryCommand, perhaps because it builds the command lazily or because the error is only partially wired. The button is visible today with Command = null, and tapping it does nothing. Under the new rule the same input gives a hidden button. With CanRetry = true and a real command, the button is visible under both the old and the new code.

For the caption and the parameter, I want two new bindable properties, RetryText and RetryCommandParameter. I leave them unbound in the constructor. The existing bindings hard-code path names that the context must expose. Adding more hard-coded paths would make every binding context grow matching members, or produce binding misses for contexts that lack them. Callers that want these values can set them directly or bind them themselves from XAML or code. Both new properties use the default one-way mode rather than the TwoWay mode of the existing three. The view never writes to them, so TwoWay would only add noise.

RetryText defaults to null. Its change callback puts the value on the button, or falls back to the translated default when the value is null or empty. So setting RetryText to "Recharger" shows "Recharger", and setting it back to null shows the translated "Réessayer" again. I move the default caption into a small static helper that the constructor and the callback both call. That keeps the French source string and its translation call in one place, so they cannot drift apart. The helper translates each time it is called, so a reset after a locale change picks up the current locale.

RetryCommandParameter is typed object, with null as the default. Its callback assigns the value to `_retryButton.CommandParameter`. The button probably re-evaluates CanExecute whenever its parameter changes, so a command whose CanExecute depends on the parameter will enable or disable the button correctly. I pass the value through untouched and do not copy or convert it.

For visibility, I replace the direct assignment in OnCanRetryChanged with a call to an instance method, UpdateRetryButtonVisibility. That method sets `IsVisible` to `CanRetry && RetryCommand != null`. OnRetryCommandChanged keeps assigning the command and then calls the same method. This removes the dependence on the order in which bindings apply. When a binding context is set, CanRetry and RetryCommand may arrive in either order. Because the method reads both current values, the last callback to run always leaves the right state. Inside a propertyChanged callback, GetValue already returns the new value, so reading CanRetry there instead of casting newValue gives the same answer.

I considered a different route: hide the button through the command's CanExecute, or disable it rather than hide it. Disabling is the button's job once a command exists, and the framework already does that from CanExecute. A missing command is a different case, where there is nothing to enable at all, so hiding is the honest answer. I also considered making CanRetry itself coerce to false when no command exists. That would push a false value back to the context through the TwoWay binding and overwrite state the context owns, which is worse than deriving visibility locally.

Three comments need updating. The constructor comment says only OnCanRetryChanged makes the button visible when CanRetry changes to true. That becomes false, so I reword it to say the default caption is translated from French, that RetryText replaces it when set, and that the button is shown only while CanRetry is true and a command is present. The "visibility tracks CanRetry exactly" comment goes away with the line it describes. The comment in OnRetryCommandChanged gains a note that a null command now also hides the button.

Compatibility matters for existing callers. The loader layout creates the view with `new ErrorView().FillAndExpand()` and never touches the new properties. It therefore gets the same default caption and a null parameter, exactly as today. The tests construct the view with the binding context set to a loader's error object, or find it among a layout's descendants. If that error object exposes both CanRetry and a non-null RetryCommand, which it probably does, the button's visibility is unchanged. If some context sets CanRetry without a command, the button now stays hidden, which is the point of the change. The public names CanRetry, RetryCommand, Text and their bindable property fields all stay as they are.

The edge cases are small. An empty-string RetryText is treated like null, because an empty caption would render a blank coloured pill that reads as broken. Whitespace is passed through as given, since a caller who sets it presumably means it. The visibility helper runs from the same callbacks that already touched the button, so it adds no new exposure during construction that the existing code did not already have.

A test should pin down several things. First, with the binding context's CanRetry true and RetryCommand null, the retry button's IsVisible is false. Second, once a command is supplied it becomes true, regardless of whether CanRetry or RetryCommand is set first. Third, setting RetryText to a value shows that value on the button, and setting it to null or empty restores the translated default. Fourth, RetryCommandParameter reaches the command: a test command that records the parameter it executed with should see the exact object that was set.

@@ -36,6 +36,20 @@
             BindingMode.TwoWay,
             propertyChanged: OnTextChanged);
 
+        public static readonly BindableProperty RetryTextProperty = BindableProperty.Create(
+            nameof(RetryText),
+            typeof(string),
+            typeof(ErrorView),
+            null,
+            propertyChanged: OnRetryTextChanged);
+
+        public static readonly BindableProperty RetryCommandParameterProperty = BindableProperty.Create(
+            nameof(RetryCommandParameter),
+            typeof(object),
+            typeof(ErrorView),
+            null,
+            propertyChanged: OnRetryCommandParameterChanged);
+
         /// <summary>
         /// Created once in the constructor and only updated afterwards by the change callbacks.
         /// </summary>
@@ -60,6 +74,24 @@
             set => SetValue(TextProperty, value);
         }
 
+        /// <summary>
+        /// Caption of the retry button. When null or empty, the translated default caption is shown.
+        /// </summary>
+        public string RetryText
+        {
+            get => (string)GetValue(RetryTextProperty);
+            set => SetValue(RetryTextProperty, value);
+        }
+
+        /// <summary>
+        /// Passed to RetryCommand when the retry button is tapped.
+        /// </summary>
+        public object RetryCommandParameter
+        {
+            get => GetValue(RetryCommandParameterProperty);
+            set => SetValue(RetryCommandParameterProperty, value);
+        }
+
         public ErrorView()
         {
             HorizontalOptions = LayoutOptions.CenterAndExpand;
@@ -81,13 +113,13 @@
                 TextColor = Xamarin.Forms.Color.Black,
             };
 
-            // The caption is given in French and passed through TranslateFromFrToCurrentLocale.
-            // The button starts hidden, and only OnCanRetryChanged makes it visible, when CanRetry
-            // changes to true.
+            // The default caption is given in French and passed through TranslateFromFrToCurrentLocale;
+            // RetryText replaces it when set. The button starts hidden, and UpdateRetryButtonVisibility
+            // only shows it while CanRetry is true and a RetryCommand is present.
             _retryButton = new Button
             {
                 BackgroundColor = Xamarin.Forms.Color.FromHex("#14AFE6"),
-                Text = "Réessayer".TranslateFromFrToCurrentLocale(),
+                Text = DefaultRetryText(),
                 TextColor = Xamarin.Forms.Color.White,
                 FontSize = 15,
                 CornerRadius = 10,
@@ -102,16 +134,16 @@
         private static void OnCanRetryChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (ErrorView)bindable;
-            // Visibility tracks CanRetry exactly.
-            view._retryButton.IsVisible = (bool)newValue;
+            view.UpdateRetryButtonVisibility();
         }
 
         private static void OnRetryCommandChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (ErrorView)bindable;
             // The button runs whatever command it is given here on tap; a null value leaves it
-            // with no command.
+            // with no command, and the button is then hidden even if CanRetry is true.
             view._retryButton.Command = (ICommand)newValue;
+            view.UpdateRetryButtonVisibility();
         }
 
         private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
@@ -119,5 +151,31 @@
             var view = (ErrorView)bindable;
             view._errorLabel.Text = (string)newValue;
         }
+
+        private static void OnRetryTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ErrorView)bindable;
+            var text = (string)newValue;
+            view._retryButton.Text = string.IsNullOrEmpty(text) ? DefaultRetryText() : text;
+        }
+
+        private static void OnRetryCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ErrorView)bindable;
+            view._retryButton.CommandParameter = newValue;
+        }
+
+        private static string DefaultRetryText()
+        {
+            return "Réessayer".TranslateFromFrToCurrentLocale();
+        }
+
+        /// <summary>
+        /// The button is offered only when the context allows a retry and there is a command to run.
+        /// </summary>
+        private void UpdateRetryButtonVisibility()
+        {
+            _retryButton.IsVisible = CanRetry && RetryCommand != null;
+        }
     }
 }
